The donation prompt offers only two ways out: dismiss it, which raises the stored dismissal count and pushes later prompts toward a week apart, or mark it donated, which ends it for good. A user in the middle of a capture who just wants it out of the way has no gentle "later". Once sixty minutes of capturing have passed, nothing short of a dismissal keeps the prompt from coming straight back. Please add a "later" answer that hides the prompt for a stretch of further capturing time. It should not count as a dismissal or change any saved state.

Today the class has one clock that matters within a session: `_usage`, which grows only while capturing. Past thirty minutes, a gold gain through `ValueMoment` may open the prompt. Past sixty, every `Advance` tick tries to open it through the fallback check. The only guards in `CanShow` are whether the prompt is already visible, the donated flag, the thirty-minute threshold and `InPause`. `InPause` looks only at `Settings.DismissedAt` and `Settings.DismissCount`.

So the user has one way to close the prompt without ending it forever, and that is `Dismiss`. Dismiss bumps `DismissCount` and replaces the `Settings` record, which callers then persist. With one or two dismissals the pause is one day, three or four give three days, and five or more give seven. Someone who closes the prompt a handful of times because the moment was wrong ends up on the weekly cadence, though they never meant "not interested". There is no way to say "not right now".

Say the usage total sits at 65 minutes and the fallback has opened the prompt. The user's only non-final choice is `Dismiss(now)`. That sets the count to one and blocks the prompt until the next local calendar day. I want a third choice, `Snooze`, that hides the prompt now and holds it back until the user has captured for a while longer. It should leave `Settings` untouched, so nothing new needs saving and no stored format changes.

I measure the hold in capturing time rather than wall-clock time, because that is how the rest of the class counts. A wall-clock snooze could run out while the user is idle and then reopen the prompt on the very first tick after capture resumes, which is exactly the intrusion the snooze is meant to avoid. The implementation records a target usage total, `_snoozedUntil = _usage + hold`, and `CanShow` requires `_usage >= _snoozedUntil`. The field starts at zero, so until someone calls `Snooze` the new condition is always true and every existing path behaves as before. That includes a fresh instance that has only seen `Advance` and `ValueMoment`.

I considered adding a parameter to `Dismiss` instead of a separate method. I decided against it because the two mean different things to the caller. Dismiss produces a new `Settings` that must be written back. Snooze produces nothing to persist. Mixing them would make it easy to save a half-updated record, or to bump the count by accident. A separate method also lets `Dismiss` keep its exact current behaviour.

The delay is optional, and `DefaultSnooze` is thirty minutes. That mirrors `UsageBeforePrompt`, so a "later" roughly restarts the wait a new user gets. A negative delay would make the gate pass immediately anyway, so I clamp it to zero rather than throw. The class has no exceptions anywhere, and a clamp keeps that style. `Snooze(TimeSpan.Zero)` simply hides the prompt for the current moment. At 65 minutes of usage, the fallback would reopen it on the next tick.

Worked example under the new lines: usage is 65 minutes, the prompt is visible, and the user calls `Snooze()`. `IsVisible` becomes false and `_snoozedUntil` becomes 95 minutes. A further `Advance` of one minute brings usage to 66. The fallback condition `_usage >= UsageBeforeFallback` holds, but `CanShow` now fails on the snooze, so the prompt stays hidden. A gold gain at 70 minutes is also held back. Only when capturing brings usage to 95 does the next fallback tick open it again, provided no dismissal pause or donated flag stands in the way. Under the present lines the same one-minute tick would reopen it at 66.

Edge cases. Non-capturing time does not move `_usage`, so it does not wear down a snooze either, which is intended. Like the usage total, the snooze lives only in the instance and vanishes with it. A new session starts with `_snoozedUntil` at zero and its own usage at zero, so the thirty-minute threshold still guards it. Snoozing when the prompt is not visible just sets the gate, which is harmless. `Dismiss` and `SetDonated` do not touch the snooze, and the stricter of the snooze and the day pause wins, since both must pass. I also expose a read-only `IsSnoozed` so a settings or status view can tell a held-back prompt from one that is merely not due. `CanShow` reuses it, so the rule lives in one place.

Comments need mending. The class summary describes the ways a prompt can be closed, and the comment in `CanShow` lists what blocks every path. Both should mention the snooze so they stay true.

A test should pin down several things. At 65 minutes of usage, `Snooze()` hides the prompt, leaves `Settings.DismissCount` and `Settings.DismissedAt` unchanged, and keeps it hidden through an `Advance` to 66 and a `ValueMoment`. The fallback reopens it once usage reaches 95. `Snooze(TimeSpan.FromMinutes(-5))` behaves like a zero delay. `IsSnoozed` is true between those points and false afterwards. The existing cases need no change, because the new gate is inert until `Snooze` is called.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Pure logic for the gentle donation nudge. After 30 minutes of capturing time, a gold gain may show one soft prompt.
 /// After 60 minutes of capturing time the prompt shows even without one, and every gold moment after that may show it again.
-/// Dismissals back off to between one and seven days. The donate page counts as done forever. The app never
+/// Dismissals back off to between one and seven days. A "later" answer only holds the prompt back for more
+/// capturing time and leaves the stored settings alone. The donate page counts as done forever. The app never
 /// knows whether anyone donated: the honor system stays honest.
 /// </summary>
 public sealed class DonationPrompt
@@ -16,10 +17,19 @@
     /// <summary>Capturing time after which the prompt shows even without a gold gain.</summary>
     public static readonly TimeSpan UsageBeforeFallback = TimeSpan.FromMinutes(60);
 
+    /// <summary>Capturing time a "later" answer holds the prompt back when no other delay is given.</summary>
+    public static readonly TimeSpan DefaultSnooze = TimeSpan.FromMinutes(30);
+
     /// <summary>
     /// The usage total lives only in this instance and restarts at zero with each new one.
     /// </summary>
     private TimeSpan _usage;
+
+    /// <summary>
+    /// Usage total the clock must reach again after a "later" answer. It starts at zero, so it holds nothing
+    /// back until a snooze is asked for, and like the usage total it lives only in this instance.
+    /// </summary>
+    private TimeSpan _snoozedUntil;
 
     public DonationPrompt(DonationSettings state)
     {
@@ -29,6 +39,9 @@
     public DonationSettings Settings { get; private set; }
 
     public bool IsVisible { get; private set; }
+
+    /// <summary>True while a "later" answer is still holding the prompt back.</summary>
+    public bool IsSnoozed => _usage < _snoozedUntil;
 
     /// <summary>Only absolute https links can reach the shell.</summary>
     public static bool IsAvailable(string url)
@@ -65,6 +78,22 @@
         Settings = Settings with { DismissedAt = now, DismissCount = Settings.DismissCount + 1 };
     }
 
+    /// <summary>
+    /// User chose "later": hide the prompt for a stretch of capturing time without counting a dismissal.
+    /// The day-based back-off and the dismissal record stay untouched, so there is nothing new to persist.
+    /// </summary>
+    /// <param name="delay">Capturing time to hold the prompt back; <see cref="DefaultSnooze"/> when omitted.
+    /// A negative delay counts as zero.</param>
+    public void Snooze(TimeSpan? delay = null)
+    {
+        var hold = delay ?? DefaultSnooze;
+        if (hold < TimeSpan.Zero) hold = TimeSpan.Zero;
+        IsVisible = false;
+        // Measured against the usage total, so only further capturing brings the prompt back;
+        // idle time and pauses do not wear the snooze down.
+        _snoozedUntil = _usage + hold;
+    }
+
     /// <summary>User chose the donate page; done forever.</summary>
     public void MarkDonated()
     {
@@ -94,8 +123,9 @@
     private bool CanShow(DateTimeOffset now)
     {
         // Visibility is never set by a call that finds the prompt already showing, so the prompt
-        // never stacks. The donated flag blocks every path, including the sixty-minute fallback.
-        return !IsVisible && !Settings.Donated && _usage >= UsageBeforePrompt && !InPause(now);
+        // never stacks. The donated flag blocks every path, including the sixty-minute fallback,
+        // and so does a snooze until the usage total has caught up with it.
+        return !IsVisible && !Settings.Donated && _usage >= UsageBeforePrompt && !IsSnoozed && !InPause(now);
     }
 
     private bool InPause(DateTimeOffset now)
